When a piece starts a new move while its previous destination marker is still up, the highlight goes wrong: the new destination loses its highlight and the old one stays lit. Only the zone the piece is heading for should be highlighted, in either direction.

Each branch of Move highlights the zone of the last entry in mWayPoints and then, if indicator is still set, calls HideIndicator before attaching a new marker. HideIndicator also takes its zone from the last entry of mWayPoints. By then that list already describes the new move, so the call switches off the highlight that was set just before it. The previous destination is no longer reachable through the list, and nothing in these lines turns it off.

Take a piece heading for zone 5 that is told to move on to zone 9 before its marker is gone. Today zone 9 is activated, HideIndicator then deactivates zone 9 and destroys the marker on zone 5, and a new marker appears on zone 9. Zone 5 stays lit and zone 9 is dark under its marker. With the cleanup done first, zone 5 is deactivated while the list still ends there, and zone 9 is then activated and stays so. If both moves end on the same zone, it goes off and comes back on, which is also right.

Swapping the two calls inside each branch would keep the new highlight but still leave the old zone lit, because the list has already been replaced. Remembering the highlighted zone in its own field would work, but it adds state that the old list already holds at the start of Move. So I call HideIndicator at the top of Move, once for both directions, and the late checks in the branches have no job left. On a first move indicator is null, and the call does nothing.

Destroy only takes effect at the end of the frame, so indicator can still look alive right after it has been hidden. I clear the field there, so a second call in the same frame does not touch a zone highlight again. A test should start a second move before the first one finishes, forward and backward, and check that only the second destination is active and only one marker remains after the frame.

@@ -497,13 +497,18 @@
 
 
 	/// <summary>
-	/// Leaves the current zone, then builds waypoints step by step and starts the first tween.
+	/// Clears what is left of the previous move's marker and leaves the current zone, then builds
+	/// waypoints step by step and starts the first tween.
 	/// Example: with ZoneCount 28, mCurrentPos 26, nValue 4 and nTravalTime 50, the destinations
 	/// are 27, 0, 1 and 2. If the line changes on reaching 0, one waypoint is made for zone 0 with
 	/// 1.0 s and another for zone 2 with 1.0 s.
 	/// </summary>
 	public void Move(int nValue, int nTravalTime, bool bForward)
 	{
+		// Must run before mWayPoints is replaced: HideIndicator finds the highlighted zone through
+		// the waypoints of the previous move.
+		HideIndicator();
+
 		if (GameUIContext.indicator != null)
 		{
 			GameUIContext.indicator.SetTarget(null);
@@ -575,9 +580,6 @@
 				// 도착 가능한 최대 위치를 강조한다.
 				ZoneInfo indicatorInfo = mWayPoints[mWayPoints.Count - 1].zoneInfo;
 				indicatorInfo.SetActivate(true);
-				
-				if (indicator != null)
-					HideIndicator();
 
 				indicator = Util.AddChildLocal(indicatorInfo.mTile.touchObj, Resources.Load("game/Indicator_position") as GameObject);
 				indicator.transform.localRotation = indicatorInfo.reverseRotation;
@@ -632,9 +634,6 @@
 				ZoneInfo indicatorInfo = mWayPoints[mWayPoints.Count - 1].zoneInfo;
 				indicatorInfo.SetActivate(true);
 
-				if (indicator != null)
-					HideIndicator();
-
 				indicator = Util.AddChildLocal(indicatorInfo.mTile.touchObj, Resources.Load("game/Indicator_position") as GameObject);
 				indicator.transform.localRotation = indicatorInfo.reverseRotation;
 			}
@@ -654,6 +653,8 @@
 				indicatorInfo.SetActivate(false);
 			}
 			Destroy(indicator);
+			// Destroy is deferred to the end of the frame, so the reference is dropped here.
+			indicator = null;
 		}
 	}
 
